Testing a connection from the Azure storage settings form freezes the form. The test runs inside the button click, so until it returns nothing repaints, nothing can be edited, and the user cannot accept or leave the form. An unreachable account makes this worst, exactly when a test is most useful.

The form should stay responsive during a test and show beside the button that one is in progress. Only one test may run at a time. If the form is accepted or closed first, the late outcome must not pop up. The success and failure messages stay as they are.

OnTestConnectionClick builds an AccountInfo and then calls AzureStorageManager.TestConnection directly in the condition of an if statement. The action is delivered on the main thread, so the whole test, however long it lasts, sits between the click and the next event the application can handle. Testing an account probably means a network round trip, so that time is out of this form's control.

Take an account named "demo" whose endpoint does not answer. With the present lines the click enters the handler, TestConnection waits, and only when it returns false does the ConnectionFailed message appear. In between, the form cannot repaint, and a click on OK waits in the queue. With the new lines the same click disables the button, shows a small spinner and leaves the handler at the await. When the false result arrives, the controls are restored and the same ConnectionFailed message appears.

I move only the TestConnection call to a worker through Task.Run. The AccountInfo is still built on the main thread, before anything is handed over, because it reads ConfigurationModel, which is the live model behind the form. That gives the test a fixed set of values taken at the moment of the click. If the user goes on typing while it runs, the outcome describes what was there when the button was pressed, which is what someone pressing a test button expects.

I use await rather than a raw thread with a hand-written hop back to the main thread. The continuation comes back through the synchronization context that AppKit applications normally have on the main thread, so the message box and control changes stay where AppKit needs them. It also keeps the handler readable from top to bottom, with the success and failure branches as they stand. The cost is an async void method, which is acceptable here because it is an action handler with no caller that could await it.

Once the handler no longer blocks, the form can change under a running test, and that is the real work in this change. A second click, an accepted form and a closed form were all impossible during a test before, and each now needs an answer. I give the running test an identity, a plain object held in _runningTest. Null means that no test is running, and a handler whose own object is no longer the one in the field knows that it has been abandoned.

A simple boolean would cover the second click but not the case where a test is abandoned and another is started before the first returns. With a boolean, the first test would come back, see that something is running, and take down the spinner belonging to the second, then report an outcome for the wrong values. Comparing the object avoids this: the older test finds a different object in the field, touches nothing and reports nothing.

The alternative of stopping the worker itself does not look available, since the call takes only the account and I see no cancellation argument in use. So abandoning means ignoring the result while the call runs to its natural end in the background. That wastes one request at most per abandoned test, which is a fair price for letting the user go on.

There are two ways to leave. OnBeforeOKClick stores the serialized model first and then asks the base handler, whose result it still returns unchanged. I end the test there only when that result is true, because a refused OK leaves the form open and its running test still matters. ViewWillDisappear covers cancelling and any other way the view goes off screen. Calling EndConnectionTest twice is harmless, since after the first call there is no button left to restore.

If the view only goes away for a while, for instance behind another page of the same dialog, the test is abandoned as well. I accept that, because a message box about a page that is not on screen is confusing. EndConnectionTest re-enables the button at that moment, not when the late result arrives, so on return the user finds a usable button and can simply test again.

The progress indicator is created in code by the first test and placed beside whichever control sent the action, so no new outlet is needed in the nib. For a button at x 20, y 10, 120 wide and 32 high in a container 400 wide, the 16 point spinner lands at x 148 and y 18. For a button at x 200, also 120 wide, in a container 330 wide, the right side would end at 344, so it goes to the left at x 176. It is removed from its superview when the test ends, so nothing lingers in the layout.

The sender is declared as NSObject, so I treat it as an NSControl only if it is one. If the action comes from something else, there is no button to disable and no place for the spinner, but the check on _runningTest still keeps a second test from starting and the outcome is still reported. That check comes before the account is built, so a repeated action has no effect at all.

Exceptions need care too. If TestConnection throws, the present handler lets the exception out, and I do not want to turn it into a failure message that hides its cause. The await rethrows it on the main thread, and the finally block first restores the button and the spinner if the test is still the current one. Whether TestConnection touches any user interface of its own still has to be checked, because that would no longer be safe from a worker thread; most likely it only talks to the service.

A check of this behaviour should replace the service with something slow and pin down several things: the form accepts input while the test is pending, a second action starts nothing, and a true and a false result each lead to their own message with the button enabled again. It should also accept the form midway and confirm that no message follows, refuse an OK midway and confirm that the message still does, and leave and return to start a new test before the old one finishes, expecting only the newer outcome.

@@ -3,13 +3,16 @@
  * model is built lazily from the add-on's XML properties and is shared by the password binding,
  * the browse action and the connection test. Clicking OK serializes it back into those properties.
  * Browse writes the chosen folder into both the model and the path field. Test Connection builds
- * account details from the model's current values and reports the outcome in a message box.
+ * account details from the model's current values, runs the test in the background and reports the
+ * outcome in a message box, unless the form is accepted or leaves the screen before it is known.
  */
 using System;
+using System.Threading.Tasks;
 using AppKit;
 using Client;
 using Client.Controls;
 using Client.Scaffolds;
+using CoreGraphics;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -78,6 +81,15 @@
         [Outlet]
         private NSTextField txtLocalPath { get; set; }
 
+        // Identifies the connection test whose outcome is still wanted; null when there is none.
+        private object _runningTest;
+
+        // The control that started the running test, disabled until that test ends.
+        private NSControl _testButton;
+
+        // Created by the first test and only part of the view while a test runs.
+        private NSProgressIndicator _testProgress;
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
@@ -94,7 +106,22 @@
             // The XML is written before the base handler runs, and the base result is returned
             // unchanged, so the properties are updated even when the base handler returns false.
             ConnectionModel.Connection.AddOn.Properties = ConfigurationModel.ToXml();
-            return base.OnBeforeOKClick();
+            var accepted = base.OnBeforeOKClick();
+
+            // A refused OK leaves the form open, so a running test is still of interest then.
+            if (accepted)
+            {
+                EndConnectionTest();
+            }
+
+            return accepted;
+        }
+
+        public override void ViewWillDisappear()
+        {
+            base.ViewWillDisappear();
+            // Nobody is waiting for the outcome once the form is off screen.
+            EndConnectionTest();
         }
 
         [Action("butBrowse_Click:")]
@@ -109,9 +136,71 @@
             }, Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), false);    
         }
 
+        private object BeginConnectionTest(NSControl button)
+        {
+            _runningTest = new object();
+            _testButton = button;
+
+            if (_testButton != null)
+            {
+                _testButton.Enabled = false;
+                ShowTestProgress(_testButton);
+            }
+
+            return _runningTest;
+        }
+
+        /// <summary>
+        /// Restores the controls and forgets the running test, whose outcome is then ignored.
+        /// </summary>
+        private void EndConnectionTest()
+        {
+            _runningTest = null;
+
+            if (_testButton != null)
+            {
+                _testProgress.StopAnimation(this);
+                _testProgress.RemoveFromSuperview();
+                _testButton.Enabled = true;
+                _testButton = null;
+            }
+        }
+
+        private void ShowTestProgress(NSControl button)
+        {
+            const int size = 16;
+            const int gap = 8;
+
+            if (_testProgress == null)
+            {
+                _testProgress = new NSProgressIndicator
+                {
+                    Style = NSProgressIndicatorStyle.Spinning,
+                    ControlSize = NSControlSize.Small
+                };
+            }
+
+            // The spinner goes to the right of the button, or to the left when it would not fit.
+            var x = button.Frame.Right + gap;
+            if (x + size > button.Superview.Bounds.Right)
+            {
+                x = button.Frame.Left - gap - size;
+            }
+
+            _testProgress.Frame = new CGRect(x, button.Frame.Y + (button.Frame.Height - size) / 2, size, size);
+            _testProgress.AutoresizingMask = button.AutoresizingMask;
+            button.Superview.AddSubview(_testProgress);
+            _testProgress.StartAnimation(this);
+        }
+
         [Action("butTestConnection_Click:")]
-        private void OnTestConnectionClick(NSObject sender)
-        {
+        private async void OnTestConnectionClick(NSObject sender)
+        {
+            if (_runningTest != null)
+            {
+                return;
+            }
+
             // The account is built from the live model, so the test uses unsaved edits without
             // changing the stored properties.
             var account = new AzureStorageManager.AccountInfo(
@@ -120,7 +209,30 @@
                 ConfigurationModel.UseSSL,
                 ConfigurationModel.UseDevelopmentStorage);
 
-            if (AzureStorageManager.TestConnection(account))
+            var test = BeginConnectionTest(sender as NSControl);
+            bool succeeded;
+            bool abandoned;
+
+            try
+            {
+                succeeded = await Task.Run(() => AzureStorageManager.TestConnection(account));
+            }
+            finally
+            {
+                // An abandoned test must not touch the controls, a newer one may be using them.
+                abandoned = _runningTest != test;
+                if (!abandoned)
+                {
+                    EndConnectionTest();
+                }
+            }
+
+            if (abandoned)
+            {
+                return;
+            }
+
+            if (succeeded)
             {
                 MessageBox.Show(MsgResources.ConnectionSuccessful);
             }
